The axis list hands back each item only as a primitive, so managed code that wants an axis has to convert it, and every caller must decide what to do with an item of another kind. Offer one way to fetch an item of an axis list as an axis, with a clear failure naming the index. The COM contract must stay exactly as it is.

GetProperty_Primitive takes an index and returns an IPrimitive, and its own comment says that this is instead of an IAxis. Anyone who holds an axis list and needs something only an axis offers must therefore convert the result. A plain cast fails with a general message that says nothing about which item was wrong, while an "as" conversion without a check turns a wrong item into a null that surfaces somewhere later.

The obvious move would be to change the return type or add a typed getter to the interface, but both touch a COM contract. The header comment states that methods take vtable slots in declaration order. A new member on the interface would claim a slot that the native side probably does not provide, and a different return type would marshal the pointer as another interface than the one declared today. So I put the typed access in a static class beside the interface, AxisListAccess, with a single method GetAxis that calls the existing getter. It is marked ComVisible(false), because it is a convenience for managed code only. I use an ordinary static method instead of an extension method, so that it does not depend on the language and framework level the project targets.

There are three outcomes to settle. If the list returns an axis, GetAxis returns that same object typed as IAxis. For a COM object, the "as" conversion asks the object whether it supports the interface, which is the right question here. If the list returns null, I pass null on, because an absent item is not an item of the wrong kind and the caller may already treat it as normal. If the list returns a primitive that is not an axis, I throw InvalidCastException, the type a direct cast would give, but with the index in the message. Whatever the list itself does with an index out of range passes through untouched, since I have no business redefining its bounds.

Take index 2 where the item is an axis. Today GetProperty_Primitive(2) gives an IPrimitive that still has to be converted; with the new method, GetAxis(list, 2) gives an IAxis ready to use. If item 2 is some other primitive, the getter still returns it without complaint, while GetAxis throws with "Item 2 of the axis list is not an axis." The getter's behaviour does not change in either case.

The header comment describes what the file declares, so it should mention the helper and say why it sits outside the interfaces; otherwise someone may later move it inside. A test can use a managed stub of the list and pin down the three outcomes: the same reference for an axis, null for null, and the exception with the index in its message for another primitive. It should also check that the index reaches the list unchanged.

@@ -2,7 +2,8 @@
  * Declares COM-visible interfaces based on IUnknown for a plot axis and for a list of axes. An
  * axis exposes a native handle, a bounding rectangle and links to its parent chart and plot. The
  * list exposes indexed access to its items as primitives. In COM interop, methods take vtable
- * slots in declaration order, so that order matters.
+ * slots in declaration order, so that order matters. Typed access to the items of an axis list
+ * is therefore a static helper for managed callers, kept outside the interfaces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,4 +90,34 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPrimitive GetProperty_Primitive(int argIndex);
     }
+
+    /// <summary>
+    /// Typed access to the items of an axis list for managed callers. This is not part of the
+    /// COM contract, so it takes no vtable slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AxisListAccess
+    {
+        /// <summary>
+        /// Returns the item at argIndex as an IAxis, or null if the list returns null for it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The item is a primitive but not an axis.</exception>
+        public static IAxis GetAxis(IAxisList argList, int argIndex)
+        {
+            IPrimitive primitive = argList.GetProperty_Primitive(argIndex);
+            if (primitive == null)
+            {
+                return null;
+            }
+
+            IAxis axis = primitive as IAxis;
+            if (axis == null)
+            {
+                throw new InvalidCastException(
+                    String.Format("Item {0} of the axis list is not an axis.", argIndex));
+            }
+
+            return axis;
+        }
+    }
 }
